`Plan` takes a render width and a minimum space between marks, but neither has any influence on how far apart the marks are. A window of a few hours still gets a mark every three seconds, so on a normal panel thousands of marks run together. Marks should be drawn more than the requested minimum apart, with coarser marks still landing on round times. Windows whose marks are already further apart than that must keep the marks they get today, and so must calls with no positive width or minimum. A very narrow panel may end up with few marks or none.

`Plan` accepts `renderLength` and `minSpace`, but the step it uses comes only from `GetStep`, which receives the two whole-second bounds and nothing else. The spacing on screen therefore depends entirely on the window and the width, and nothing compares it with the minimum that the caller asks for. The panel passes both its width and a minimum mark space, so it already assumes that these arguments count.

The trouble is worst for long windows, because the step in `GetStep` tops out at 3 seconds once the span reaches 25 minutes. Take a window from 0 to 7200 seconds drawn 600 wide with a `minSpace` of 4. Today the step is 3, which gives 2401 marks that are 0.25 apart. That is a solid bar rather than a scale, and the caller also has to draw every one of those marks.

It also happens with shorter windows. From 0 to 600 seconds at the same width and minimum, the step is 1 and the 601 marks are 1 apart. So adding one more threshold at the top of `GetStep` does not solve it. Any fixed table of spans is wrong for some width, because the table does not know the width.

I keep `GetStep` as the source of a preferred step and put a second decision after it. `WidenStep` returns the preferred step untouched when its marks are already more than `minSpace` apart, and looks for a longer one only when they are not. That order protects existing results: a window from 12.3 to 47.8 seconds drawn 710 wide with a minimum of 4 has marks 20 apart, so it still gets a step of 1 and marks from 13 to 47. Choosing every step from the width would be more uniform, but it would also change windows that look fine now.

The simplest way to lengthen a step is to double it until it fits, but doubling 3 gives 6, 12, 24 and 48, and marks at multiples of 48 seconds are hard to read as times. Dropping marks after planning has the same weakness, since which marks survive depends on where the window starts. The class already has a ladder of ordinary intervals and a rule for whether one is wide enough, so I build on those. `TryGetMinRank` gives the shortest interval on the ladder that passes.

Some neighbouring intervals are far apart, though, and going straight from 1 second to 15 seconds would leave the axis sparse. For that reason I also try equal parts of the interval that passes. `RankLevelMultiSize` says how many of the next shorter interval fit in it, and only divisors of that count are tried, starting with the shortest part. Between 1 and 15 seconds the parts are 3 and 5 seconds. I divide the longer interval instead of multiplying the shorter one, so every mark of the longer interval remains a mark of the finer step even if the stored count is a rounded one.

With the new rule the 7200 second window needs more than 48 seconds between marks. One minute is the first interval that passes, and it is only twice the half minute below it, so there are no parts to try. The result is 121 marks that are 5 apart. The 600 second window needs more than 4 seconds, so 15 seconds passes, the 3 second part fails and the 5 second part is taken. That window also ends up with 121 marks that are 5 apart.

When even the longest interval is too narrow, I compute the whole multiple of it directly rather than looping. `minSpace * total / renderLength` is the time that the minimum covers, and taking the floor of its quotient by the longest interval and adding one always lands strictly above it. For 100 days drawn 100 wide with a minimum of 4, a day takes 1, so the step becomes 5 days.

Some inputs have no meaningful spacing. A panel that has not been laid out probably reports a width of 0, and no step however long can pass the test there. A window whose end is not after its start has the same problem. `WidenStep` returns the preferred step for these, and for a `minSpace` that is not positive, so such calls behave as they do now. I write the conditions as negated comparisons so that NaN takes the same path.

The existing width test is strict: an interval passes only when it takes more than `minSpace`. I keep that rule and move the calculation into `IsStepRenderAvaliable`, so that ranks and arbitrary steps are judged by the same expression. One consequence deserves attention: a step that takes exactly the minimum is lengthened. A window from 0 to 512 seconds drawn 2048 wide has marks exactly 4 apart, and with a minimum of 4 its step goes from 1 to 3 seconds.

The wider step has to be settled before `startBound` is aligned, because the modulo there is what puts the marks on multiples of the step. With `step` holding the final value at that point, the alignment needs no change. `duration` in `Plan` becomes a `TimeSpan`, which is what the rank test takes. The visible effect for callers is a shorter list, and on a panel only a few units wide the list can be empty, because no multiple of a long step has to fall inside the window. Any caller that indexes the first mark without checking still has to be looked at.

Tests should pin the 7200 second window at 60 second marks and the 600 second window at 5 second marks, and check that neighbouring positions multiplied by the width differ by more than the minimum. A wide window should keep its step, with the 12.3 to 47.8 case as the natural example. A zero width and a zero minimum should each return the marks of the preferred step, and the 100 day case should return marks 5 days apart. The exact boundary at 512 seconds is worth its own test, since a later change from a strict to an inclusive comparison would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Plans tick marks for a visible time window. Plan chooses a fixed step in seconds from the
- * whole-second span of the window and aligns the first candidate to a multiple of that step. It
+ * Plans tick marks for a visible time window. Plan chooses a preferred step in seconds from the
+ * whole-second span of the window, lengthens it when its marks would be drawn too close together,
+ * and aligns the first candidate to a multiple of the resulting step. It
  * then emits one TickMark for each multiple inside [start, end], with its position given as a 0–1
  * fraction of the window. The static constructor builds a ladder of interval ranks, their lengths
  * in seconds and a table of ratios between them, which the rank helpers use to test whether one
@@ -110,20 +111,30 @@
 
         }
 
+        /// <summary>
+        /// Plans the ticks inside [startPoint, endPoint].
+        /// </summary>
+        /// <param name="renderLength">Width that the whole window is drawn across.</param>
+        /// <param name="minSpace">
+        /// Neighbouring ticks are drawn more than this far apart, in the unit of renderLength. The
+        /// spacing is not checked when this or renderLength is not positive.
+        /// </param>
         public TickMarkPlanResult Plan(TimeSpan startPoint, TimeSpan endPoint, double renderLength, double minSpace)
         {
             var start = startPoint.TotalSeconds;
             var end = endPoint.TotalSeconds;
-            var duration = end - start;
+            var duration = endPoint - startPoint;
 
             // Widening to whole seconds makes the span seen by GetStep a whole number of at least
             // 1 unless start and end are the same whole second, in which case GetStep throws.
             var startBound = Math.Floor(startPoint.TotalSeconds);
             var endBound = Math.Ceiling(endPoint.TotalSeconds);
 
-            // Example: window 12.3–47.8 s gives bounds 12 and 48 and a span of 36, so the step is
-            // 1. The alignment below leaves 12, and the ticks run from 13 to 47.
-            var step = this.GetStep((int)startBound, (int)endBound);
+            // Example: window 12.3–47.8 s gives bounds 12 and 48 and a span of 36, so the preferred
+            // step is 1. Drawn 710 wide its marks are 20 apart, so a minSpace of 4 keeps it. The
+            // alignment below leaves 12, and the ticks run from 13 to 47.
+            var preferredStep = this.GetStep((int)startBound, (int)endBound);
+            var step = this.WidenStep(preferredStep, duration, renderLength, minSpace);
             //!!!需要保证 工作在单位变化之前
             startBound -= startBound % step;
             // Only extends the loop bound; candidates past end are cut off by the break inside the
@@ -173,8 +184,8 @@
             var starSeconds = (double)startBoundInt;
             var deltaSeconds = (double)(endBoundInt - starSeconds);
 
-            // The step is picked from the span by fixed thresholds: 36 s gives 1, 120 s gives
-            // 1, and 1800 s gives 3.
+            // The preferred step is picked from the span by fixed thresholds: 36 s gives 1, 120 s
+            // gives 1, and 1800 s gives 3. WidenStep lengthens it when the width requires that.
             if (deltaSeconds >= 25 * 60)
             {
                 return 3d;
@@ -212,6 +223,48 @@
                 return 0.0005;
             }
             return 0.0002;
+        }
+
+        /// <summary>
+        /// Returns step when its marks are more than minSpace apart. Otherwise returns a longer step
+        /// that is: a rank, an equal part of a rank, or a whole multiple of the last rank.
+        /// </summary>
+        private double WidenStep(double step, TimeSpan duration, double renderLength, double minSpace)
+        {
+            var total = duration.TotalSeconds;
+            // There is no spacing to test here, and a longer step might never pass.
+            if (!(total > 0) || !(renderLength > 0) || !(minSpace > 0))
+            {
+                return step;
+            }
+            if (this.IsStepRenderAvaliable(total, step, renderLength, minSpace))
+            {
+                return step;
+            }
+
+            var maxRank = _intervalRank.Count - 1;
+            int rank;
+            if (!this.TryGetMinRank(duration, maxRank, renderLength, minSpace, out rank))
+            {
+                // Example: 100 days drawn 100 wide with a minSpace of 4 gives a step of 5 days.
+                var maxUnit = _intervalSecondRank[maxRank];
+                return (Math.Floor(minSpace * total / renderLength / maxUnit) + 1) * maxUnit;
+            }
+
+            var unit = _intervalSecondRank[rank];
+            // The rank below is too narrow, but an equal part of this one may be wide enough.
+            // Example: between 1 s and 15 s the parts tried are 3 s and 5 s, while between 30 s and
+            // 60 s there are none.
+            var multi = rank > 0 ? this.RankLevelMultiSize(rank - 1, rank) : 1;
+            for (var parts = multi - 1; parts > 1; --parts)
+            {
+                if (multi % parts == 0
+                    && this.IsStepRenderAvaliable(total, unit / parts, renderLength, minSpace))
+                {
+                    return unit / parts;
+                }
+            }
+            return unit;
         }
 
         /// <summary>
@@ -259,8 +312,12 @@
             if (rank < 0 || rank >= _intervalRank.Count)
             { return false; }
             var unit = _intervalSecondRank[rank];
-            var total = duration.TotalSeconds;
-            // Example: a 1 s unit over 60 s drawn across 600 px takes 10 px, so the rank is usable
+            return this.IsStepRenderAvaliable(duration.TotalSeconds, unit, renderLength, minSpace);
+        }
+
+        private bool IsStepRenderAvaliable(double total, double unit, double renderLength, double minSpace)
+        {
+            // Example: a 1 s unit over 60 s drawn across 600 px takes 10 px, so the unit is usable
             // when minSpace is below 10.
             return ((unit / total) * renderLength) > minSpace;
         }
